The period menu on the history page offers only one calendar period, the current month; the rest count back from now. Someone checking a finished month or year must set both dates by hand. Offer the previous month, current year and previous year too, with finished periods covering their last day.

The period menu mixes two kinds of range. "За текущий месяц" is a calendar period, while "За месяц", "За квартал" and "За год" subtract from DateTime.Now and always end at the current moment. No choice produces a period that is already over. On 15 April 2024 "За месяц" gives 15 March to 15 April, which cuts March in half and mixes in April; "За год" likewise starts on 15 April 2023 instead of on a first of January.

I add three entries after the existing ones, so the present labels, their order and their ranges stay as they are. Changing "За месяц" or "За год" to mean calendar periods would be shorter, but it would silently alter results people already get. The new cases sit in the same switch and set the same two properties. I build the starts from DateTime.Today with an explicit first day, because the end of a finished period is derived from that start and I want it to be exactly midnight.

The end bound needs the most care. The existing presets pass an end with a time of day, and whether the view model compares whole dates or exact moments still has to be checked. Ending one tick before the next period starts is right under either reading, whereas midnight on the last day could lose that day's records. On 15 April 2024 the previous month becomes 1 March 00:00 to the last tick of 31 March, and the previous year runs from 1 January to the last tick of 31 December 2023. The current year runs from 1 January 2024 to now.

In January the previous month must fall in the old year: on 10 January 2025 AddMonths(-1) gives 1 December 2024. Tests should pin that down, along with a leap February and the last-tick end. The comment under "За месяц" says every preset counts back from the current time, so I narrow it to the rolling ones.

@@ -59,7 +59,8 @@
         private async void Period_Clicked(object sender, EventArgs e)
         {
             string period = await this.DisplayActionSheet("Выбор периода", null,
-                "Отмена", "За текущий месяц", "За месяц", "За вчера и сегодня", "За неделю", "За квартал", "За год");
+                "Отмена", "За текущий месяц", "За месяц", "За вчера и сегодня", "За неделю", "За квартал", "За год",
+                "За прошлый месяц", "За текущий год", "За прошлый год");
             // A reply that matches no case leaves the dates unchanged but still reloads.
             if (period == "Отмена")
                 return;
@@ -76,7 +77,7 @@
                     ViewModel.DateEnd = DateTime.Now;
                     break;
                 case "За месяц":
-                    // Each preset counts back from the current time. For example, on 31 March,
+                    // Rolling presets count back from the current time. For example, on 31 March,
                     // AddMonths(-1) clamps to the last day of February.
                     ViewModel.DateBegin = DateTime.Now.AddMonths(-1);
                     ViewModel.DateEnd = DateTime.Now;
@@ -96,6 +97,21 @@
                 case "За год":
                     ViewModel.DateBegin = DateTime.Now.AddYears(-1);
                     ViewModel.DateEnd = DateTime.Now;
+                    break;
+                case "За прошлый месяц":
+                    // A finished period ends on its last tick, so its final day is covered in full.
+                    DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    ViewModel.DateBegin = monthStart.AddMonths(-1);
+                    ViewModel.DateEnd = monthStart.AddTicks(-1);
+                    break;
+                case "За текущий год":
+                    ViewModel.DateBegin = new DateTime(DateTime.Today.Year, 1, 1);
+                    ViewModel.DateEnd = DateTime.Now;
+                    break;
+                case "За прошлый год":
+                    DateTime yearStart = new DateTime(DateTime.Today.Year, 1, 1);
+                    ViewModel.DateBegin = yearStart.AddYears(-1);
+                    ViewModel.DateEnd = yearStart.AddTicks(-1);
                     break;
             }
 
